The carrier number check is hard to read. An unknown carrier is accepted only through a flag that never changes, the same carrier is looked up twice, and the file's opening comment omits the unknown-carrier outcome. Make the three outcomes plain in code and comment, keeping every result the same.

CheckLogisticsNo really has three outcomes: an id that matches no carrier passes, a carrier with a stored RegMailNo is checked against that pattern, and any other carrier passes when GetLogistNums returns true. The present body obscures this. It sets flag to true and never assigns it again, copies RegMailNo out of a first lookup, and then fetches the same carrier under a second variable name just to repeat the null test. The opening comment has the same gap: it says that without a pattern the check passes if GetLogistNums succeeds, which is not what happens for an unknown id, where GetLogistNums is never called.

I want the unknown carrier settled first, with a plain return true straight after a single lookup. From there the carrier is known to exist, so the pattern test and the fallback can follow without further null handling. Merely renaming flag would be smaller, but the reader would still have to trace an empty regMailNo through to a second lookup to learn what an unknown id does. Turning that case into a failure would be a change of behaviour, and this is only a tidy-up, so it keeps passing.

Take an id with no carrier and the number "123". Today regMailNo stays empty, the second lookup gives null again, and flag comes back as true; afterwards the first null test returns true directly. Take a carrier whose RegMailNo is "^\d{3}\n$" and the same number: both forms strip the newline and hand "^\d{3}$" to ValidateCustom. A carrier with a null or empty RegMailNo reaches GetLogistNums with the same name, number, "1" and isDefault in both forms, only after one lookup instead of two.

The local that receives the computed number needs no initial value, since it is an out argument and its content is ignored. A test should pin down the three outcomes separately: unknown id, stored pattern with a matching and a non-matching number, and a carrier with no pattern. The comment has to state the same three cases, so that it agrees with the order in which the code decides them.

@@ -1,8 +1,9 @@
 /*
  * Computes the delivery number that follows a given one for a carrier and uses that computation to
  * check numbers. GetLogistNums picks an increment routine from substrings of the carrier name and
- * the isDefault flag. CheckLogisticsNo looks the carrier up by id and prefers its stored RegMailNo
- * pattern; without one, the check passes if GetLogistNums succeeds.
+ * the isDefault flag. CheckLogisticsNo looks the carrier up by id: an id with no carrier passes, a
+ * carrier with a stored RegMailNo pattern has the number matched against it, and for any other
+ * carrier the check passes if GetLogistNums succeeds.
  */
 namespace jalrero.OrderSaleCount.Common
 {
@@ -65,24 +66,18 @@
         /// </summary>
         public static bool CheckLogisticsNo(int shipCompanyId, string logisticNo, bool isDefault)
         {
-            bool flag = true;
-            string regMailNo = string.Empty;
-            Sys_shipCompany shipCompanyById = Renrafen.ToolBox.Tool.ToolServer.BaseData.GetShipCompanyById(shipCompanyId);
-            if (shipCompanyById != null)
+            Sys_shipCompany shipCompany = Renrafen.ToolBox.Tool.ToolServer.BaseData.GetShipCompanyById(shipCompanyId);
+            if (shipCompany == null)
             {
-                regMailNo = shipCompanyById.RegMailNo;
+                return true;
             }
+            string regMailNo = shipCompany.RegMailNo;
             if (!string.IsNullOrEmpty(regMailNo))
             {
                 return Validator.ValidateCustom(logisticNo, regMailNo.Replace("\n", ""));
             }
-            Sys_shipCompany shipCompany = Renrafen.ToolBox.Tool.ToolServer.BaseData.GetShipCompanyById(shipCompanyId);
-            string newDeliveryNo = string.Empty;
-            if (shipCompany != null)
-            {
-                return GetLogistNums(shipCompany.Name, logisticNo, "1", out newDeliveryNo, isDefault);
-            }
-            return flag;
+            string newDeliveryNo;
+            return GetLogistNums(shipCompany.Name, logisticNo, "1", out newDeliveryNo, isDefault);
         }
     }
 }
